Sending a batch to the document API always allows exactly 15 minutes, whatever the size of the batch. The timeout message also states that fixed value. Reading a batch back always uses the HTTP client's built-in timeout. A caller who knows a batch is large cannot allow more time, and one that needs to fail fast cannot allow less. Both batch operations should accept an optional timeout in minutes. Existing calls must behave exactly as they do now. A value that cannot be used should come back as an ordinary failure reply rather than an exception.

GuardarDocumentoporLote builds a fresh HttpClient and sets client.Timeout = TimeSpan.FromMinutes(15) under the comment "Ampliar el timeout a 15 minutos". Its timeout catch, which only runs when the cancellation token was not requested, writes the fixed text "Error: La solicitud excedió el tiempo máximo de espera (15 min).". The limit therefore lives in two places that have to agree, and no caller can change it. ObtenerDocumentoporLote never sets client.Timeout, so its GET to /api/ObtenerLote runs under the HttpClient default of 100 seconds. A batch whose JSON carries every file's content can plausibly take longer than that.

I want an optional number of minutes on both methods. The parameter has to go at the end with a default. The program already calls these methods positionally, as GuardarDocumentoporLote(jsonBody) and ObtenerDocumentoporLote(pm_Ambiente, pm_IdBiblioteca, pm_codigoSistema, pm_CodigoTipoTramite, idProceso, nombreProceso), both inside Task.Run lambdas. Those calls must compile unchanged and get exactly today's behaviour.

For GuardarDocumentoporLote the default is 15, held in one public constant, TimeoutPorDefectoMinutos. The constant feeds the parameter default, the parameter feeds the Timeout assignment, and the catch message interpolates the actual value. With no argument the request still gets 15 minutes, and the timeout text still reads "(15 min)" character for character. With timeoutMinutos = 60 the limit is an hour and the message reads "(60 min)".

For ObtenerDocumentoporLote the parameter is int? and defaults to null, and client.Timeout is assigned only when a value arrives. I considered giving it 15 minutes as well. That would quietly change what current callers get, from 100 seconds to 15 minutes, and nobody asked for that. Leaving null to mean "keep the client's default" keeps today's behaviour and still lets a caller opt in. A timeout on this path still lands in the general catch as "Error: " + exception, as it does now, so the reply format is unchanged. A dedicated timeout message here would alter an existing text for existing callers.

Invalid values need deciding before they reach the setter. HttpClient.Timeout rejects zero and negative spans, and spans longer than Int32.MaxValue milliseconds, with ArgumentOutOfRangeException. Inside GuardarDocumentoporLote the general catch would swallow that. The caller would get "Error: " plus a framework message that says nothing about which argument was wrong. I prefer an explicit check that produces a readable message in the method's own reply shape. That means mensaje plus resultadoCorrecto = false for GuardarDocumentoporLote, and CodigoDevolucion plus Resultado = "Error" for ObtenerDocumentoporLote, matching what their catch blocks already write.

The check goes in one private static helper that returns null when the value is usable and the message text otherwise, so both methods share the same wording. The upper bound is int.MaxValue / 60000 in integer division, which is 35791 minutes. 35791 minutes is 2,147,460,000 ms and passes. 35792 minutes is 2,147,520,000 ms, which exceeds Int32.MaxValue and would make the setter throw. The constant is therefore exact, not a guess.

Placement matters. In GuardarDocumentoporLote the check sits before the try, so nothing is sent and no client is created. In ObtenerDocumentoporLote the check must sit inside the try, because clienteMicroservicios is built before the try and only the finally block Aborts it. An early return inside the try still passes through that finally, which keeps the existing comment about Abort on every path true. The check also has to come before using var client, so a bad value never creates an HttpClient.

The doc comments need updating. GuardarDocumentoporLote's summary should say what timeoutMinutos does and that an unusable value is reported like any other failure. ObtenerDocumentoporLote's summary should state that null keeps the client's default. The old "Ampliar el timeout a 15 minutos" comment becomes false once the value is variable, so it changes to mention the requested value with 15 as the default. The limit set on the HttpClient bounds only the API request. The per-file m_IntegrarDocumentos SOAP calls are unaffected, and the comment should not suggest otherwise.

Some example inputs. Today GuardarDocumentoporLote(json) waits up to 15 minutes, and it keeps doing so. GuardarDocumentoporLote(json, 0) cannot be written today. Under the new code it returns resultadoCorrecto false and mensaje "Error: El tiempo máximo de espera debe ser mayor que cero (recibido 0 min)." without any request. ObtenerDocumentoporLote(..., "T1", 30) bounds the GET at 30 minutes. The same call with no timeout behaves exactly as now. ObtenerDocumentoporLote(..., "T1", -5) returns Resultado "Error" with the same "mayor que cero" text in CodigoDevolucion, and no HTTP or SOAP call is made.

A test should pin down several things. The default path still yields the "(15 min)" message. A custom value appears in the timeout message. Zero, negative and 35792 produce failure replies without network traffic. 35791 is accepted. ObtenerDocumentoporLote with null leaves client.Timeout at the library default. The early-return path of ObtenerDocumentoporLote still aborts the SOAP client, which is best observed with a fake channel if one is available.

@@ -19,19 +19,55 @@
     public class EnviaDatos
     {
         /// <summary>
+        /// Minutes GuardarDocumentoporLote waits for the API when the caller gives no other value.
+        /// </summary>
+        public const int TimeoutPorDefectoMinutos = 15;
+
+        /// <summary>
+        /// Largest whole number of minutes that HttpClient.Timeout accepts (Int32.MaxValue ms).
+        /// </summary>
+        private const int TimeoutMaximoMinutos = int.MaxValue / 60000;
+
+        /// <summary>
+        /// Returns null when the value can be used as an HttpClient timeout, or the text the
+        /// caller's reply should carry when it cannot.
+        /// </summary>
+        private static string ValidarTimeout(int timeoutMinutos)
+        {
+            if (timeoutMinutos <= 0)
+            {
+                return $"Error: El tiempo máximo de espera debe ser mayor que cero (recibido {timeoutMinutos} min).";
+            }
+            if (timeoutMinutos > TimeoutMaximoMinutos)
+            {
+                return $"Error: El tiempo máximo de espera no puede superar {TimeoutMaximoMinutos} min (recibido {timeoutMinutos} min).";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the server's deserialized reply on an HTTP success status. On a failure status,
         /// a timeout or any other exception it returns a local object with resultadoCorrecto false
-        /// and an explanatory mensaje.
-        /// </summary>
-        public async Task<cls_ApiResponse> GuardarDocumentoporLote(string jsonTask)
+        /// and an explanatory mensaje. timeoutMinutos sets how long the request may take and
+        /// defaults to TimeoutPorDefectoMinutos; an unusable value is reported the same way,
+        /// without sending anything.
+        /// </summary>
+        public async Task<cls_ApiResponse> GuardarDocumentoporLote(string jsonTask, int timeoutMinutos = TimeoutPorDefectoMinutos)
         {
             cls_ApiResponse resultado = new cls_ApiResponse();
+            string errorTimeout = ValidarTimeout(timeoutMinutos);
+            if (errorTimeout != null)
+            {
+                resultado.mensaje = errorTimeout;
+                resultado.resultadoCorrecto = false;
+                return resultado;
+            }
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // Ampliar el timeout a 15 minutos.
-                    client.Timeout = TimeSpan.FromMinutes(15);
+                    // Ampliar el timeout al valor pedido (15 minutos por defecto).
+                    client.Timeout = TimeSpan.FromMinutes(timeoutMinutos);
 
                     string apiUrl = Parametros.apiUrl;
                     // The whole endpoint lives in BaseAddress, so PostAsync(string.Empty) posts to
@@ -64,7 +100,7 @@
             catch (TaskCanceledException ex) when (!ex.CancellationToken.IsCancellationRequested)
             {
                 // Timeout (operación cancelada internamente por el cliente)
-                resultado.mensaje = "Error: La solicitud excedió el tiempo máximo de espera (15 min).";
+                resultado.mensaje = $"Error: La solicitud excedió el tiempo máximo de espera ({timeoutMinutos} min).";
                 resultado.resultadoCorrecto = false;
             }
             catch (Exception exception)
@@ -81,9 +117,11 @@
 
         /// <summary>
         /// pm_IdBiblioteca arrives as text and is converted for every file. A non-numeric value
-        /// throws FormatException, which the catch below records.
-        /// </summary>
-        public async Task<cls_Respuesta> ObtenerDocumentoporLote(string pm_Ambiente, string pm_IdBiblioteca, string pm_codigoSistema, string pm_CodigoTipoTramite, int pm_IdProceso, string pm_CodigoTramite)
+        /// throws FormatException, which the catch below records. timeoutMinutos bounds the request
+        /// to the API only; when it is null the HttpClient keeps its own default, and an unusable
+        /// value returns Resultado "Error" without contacting the API or the SOAP service.
+        /// </summary>
+        public async Task<cls_Respuesta> ObtenerDocumentoporLote(string pm_Ambiente, string pm_IdBiblioteca, string pm_codigoSistema, string pm_CodigoTipoTramite, int pm_IdProceso, string pm_CodigoTramite, int? timeoutMinutos = null)
         {
             cls_Respuesta resultado = new cls_Respuesta();
             // The client is created before the try block so that the finally block can Abort it on
@@ -92,7 +130,24 @@
             try
             {
 
+                if (timeoutMinutos.HasValue)
+                {
+                    string errorTimeout = ValidarTimeout(timeoutMinutos.Value);
+                    if (errorTimeout != null)
+                    {
+                        // The finally block still Aborts the SOAP client on this early return.
+                        resultado.CodigoDevolucion = errorTimeout;
+                        resultado.Resultado = "Error";
+                        return resultado;
+                    }
+                }
+
                 using var client = new HttpClient();
+                if (timeoutMinutos.HasValue)
+                {
+                    // Without a value the HttpClient keeps its own default timeout.
+                    client.Timeout = TimeSpan.FromMinutes(timeoutMinutos.Value);
+                }
                 string apiUrl = Parametros.apiUrl;
                 // These three codes are escaped so that characters such as '&' or spaces cannot
                 // split the query, for example "A&B" becomes "A%26B". Parametros.token is appended
